Scripts can only advance time with "wait", which takes seconds and rounds them to whole frames. To run exactly one idle frame, or a precise number of frames, a script has to work out a matching time in seconds, and that depends on the engine's step. Add a command that runs an exact number of frames with no input, so frame-precise checks read plainly.

Today the only way to let the scene run without new input is "wait", which parses a float in seconds and loops `(int)Math.Round(seconds / Engine.step)` times over `Engine.Frame()`. The comment beside it gives the consequences: with a step of 1/60, "wait 0.5" runs 30 frames, and "wait 0.001" runs none. So a script that wants a single idle frame has to write something like "wait 0.02" and rely on the step and the rounding coming out right. That works, but it hides the intent and ties the script to the value of `Engine.step`. Click, move, key and touch each run exactly one frame, so a plain way to say "run n frames" is the missing piece.

I considered letting "wait" accept a suffix such as "30f", but that overloads one word with two units and makes its guard harder to read. A separate "frames" command with an integer count keeps each `case` guard a simple chain of checks, in the same pattern as the others: a word count test followed by a parse. I will add a small `Count` helper beside `Number` that calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This keeps the culture handling consistent with `Number` and leaves `Point` and the float path untouched.

The new case mirrors "wait": it loops down from the count while it is above zero, calling `Engine.Frame()`, and returns "" early so that the shared `Engine.Frame()` after the switch does not add an extra frame. That means zero or a negative count runs no frame, exactly as a negative "wait" does. A count that does not parse as an integer, such as "frames 1.5" or "frames x", fails the guard and falls to default, which prints "unknown command" and runs no frame. This matches the documented behaviour for bad numbers elsewhere. The mouse position is not touched, so it stays as the last "click" or "move" left it. The button, key and touches were already cleared by the previous frame, so these frames run with no fresh input.

For examples: "frames 1" today prints "unknown command: frames 1\n" and runs nothing. With the new case it runs exactly one frame and prints nothing. "wait 0.02" gives Math.Round(1.2) = 1 frame both before and after, so "wait" itself behaves the same. "frames 3" runs three frames, where the "wait" equivalent would be 0.05 seconds at a 1/60 step. The test helper asserts that every scripted command returns "", and "frames" returns "", so it can appear in those command lists without changing how they check.

A test should check three things. "frames 0" and "frames -2" run no frame. "frames 1.5" gives the unknown-command text. "frames n" advances the scene by the same amount as a "wait" that rounds to n frames. I will also update the "wait" comment to point at the new command for exact counts.

@@ -60,8 +60,14 @@
 			case "wait" when words.Length == 2 && Number(words[1], out float seconds):
 				// Seconds are rounded to whole frames: with a step of 1/60, "wait 0.5" runs 30
 				// frames and "wait 0.001" or any negative time runs none. It returns early, so no
-				// extra frame is added below.
+				// extra frame is added below. Use "frames" for an exact count.
 				for (int i = (int)Math.Round(seconds / Engine.step); i > 0; i--) Engine.Frame();
+				return "";
+			case "frames" when words.Length == 2 && Count(words[1], out int frames):
+				// Runs exactly this many frames with no new input, whatever the step: "frames 1"
+				// runs one idle frame, and zero or a negative count runs none. Like "wait" it
+				// returns early, so no extra frame is added below.
+				for (int i = frames; i > 0; i--) Engine.Frame();
 				return "";
 			case "show" when words.Length == 1:
 				return Show();
@@ -127,6 +133,12 @@
 	/// </summary>
 	private static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+	/// <summary>
+	/// A whole number of frames, parsed with invariant culture like Number; "1.5" does not
+	/// parse, so "frames 1.5" is an unknown command.
+	/// </summary>
+	private static bool Count(string word, out int value) => int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
 	private static bool Point(string x, string y, out Vector3 point)
 	{
 		point = Vector3.zero;
